A category that derives from the translation quality assessment settings category has no way to offer fewer pages: the shared initialization always registers the document types page and the profiles page, whichever configuration is being edited. A derived category should be able to leave out either of these two pages, independently of the other, and to base that choice on the project or template it is working with. A page that is left out should not be created at all. Unless a derived category asks for something different, the same pages must appear in the same order as today.

OnInit builds the document types page and the profiles page in two unconditional AddSettingsPage calls, each with its page instance created inline. Nothing between the start of the method and those calls lets a subclass have a say in whether they happen. That matters because this class really is a base class: TranslationQualityAssessmentUserSettingsCategory derives from it, overrides OnInit and calls base.OnInit(site). For such a class the base call is all or nothing. It gets both pages, or it skips the base call and has to repeat the registration of everything else by hand.

The cause is simply that the decision to show a page and the act of registering it are the same statement. I want to separate them at the point where the decision belongs, which is just before the page is constructed. Two protected virtual properties, ShowDocumentTypesPage and ShowProfilesPage, both returning true, give a subclass a named question to answer. OnInit asks each one and only then builds and adds the matching page.

I considered letting a subclass drop pages after base.OnInit returns. That would still construct a ProfileSettingsPage with its strategy and message service only to throw it away, and it would depend on the base type offering a way to remove a page, which I would have to check. Constructor flags are the other obvious route, but the category is registered in the container as a singleton and resolved through its constructor, so an extra bool parameter would need wiring there and would be fixed before any configuration is known. A virtual property avoids both problems and leaves the constructor as it is.

Reading the properties inside OnInit also gives them the right timing. The header comment says that Project or ProjectTemplate has to be assigned before OnInit runs, so an override can look at ProjectConfiguration or ProjectTemplate when it answers. I do not store the answer anywhere, so if the same category instance is initialized again for another configuration, the override is consulted again and can answer differently. The doc comments should say this, because it is the part that a subclass author cannot guess from the signature.

I limit the choice to these two pages on purpose. Judging by their names, the other feature pages probably describe the assessment model itself, and a category without them would make little sense. The General page stays unconditional too, since it is the landing page that comes first. A general filter keyed on page identifiers would cover more, but it would turn those identifier strings into something subclasses have to spell correctly, and a typo would silently do nothing. Two properties are checked by the compiler.

Take a category that overrides nothing. Under the present lines it gets TranslationQualityAssessmentDocumentTypesSettingsPage and then TranslationQualityProfileSettingsPage. Under the new lines both properties yield true, both branches run in the same order with the same arguments, and the result is identical. Now take a subclass whose ShowProfilesPage returns ProjectTemplate == null. Today it has no such member to override, and a template gets both pages. Afterwards, with a template assigned, the property is false, the document types page is registered and no ProfileSettingsPage is created; with a project assigned it is true and both pages appear.

Some comments have to follow. The one above the General page speaks of the five feature pages being registered below, which is no longer certain once two of them can be absent, so it should say which ones are conditional. The header comment is where someone deriving from this class looks first, so it should mention the two properties. The remark about the document types page taking neither the event aggregator nor the message service remains true and can stay directly above that branch.

A test should pin the default first: both pages present, document types before profiles. Then it should cover a small subclass for each property returning false, checking that only the matching page disappears, and one where both are false, checking that the General page is still registered first. A last case could override a property in terms of ProjectTemplate, to hold OnInit to asking after the configuration is assigned. The existing user category compiles and behaves as before, because it inherits the true defaults.

@@ -5,7 +5,8 @@
  * configuration comes from whichever of Project or ProjectTemplate is set. Every page except
  * General receives the project and the shared page strategy, plus the event aggregator or message
  * service that page needs. Project or ProjectTemplate has to be assigned before OnInit runs, as
- * the derived user category does.
+ * the derived user category does. A derived category can leave out the document types or the
+ * profiles page by overriding ShowDocumentTypesPage or ShowProfilesPage.
  */
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.Services;
@@ -64,6 +65,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether OnInit registers the document types page. It is read while OnInit runs, so an
+        /// override may decide from the assigned Project or ProjectTemplate.
+        /// </summary>
+        protected virtual bool ShowDocumentTypesPage
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether OnInit registers the profiles page. It is read at the same stage as
+        /// ShowDocumentTypesPage and is independent of it.
+        /// </summary>
+        protected virtual bool ShowProfilesPage
+        {
+            get { return true; }
+        }
+
         protected override void OnInit(ISettingsPageCategorySite site)
         {
             // Null unless the configuration is an IProject; the pages below receive this value as
@@ -79,8 +98,8 @@
                 TQASettings.InitializeSettings(tqaSettings, ProjectConfiguration.Settings);
             }
 
-            // Added first, ahead of the five feature pages, which are registered in call order
-            // below.
+            // Always added, and first, ahead of the feature pages, which are registered in call
+            // order below. The document types and profiles pages are added only if shown.
             var generalPage = CreateGeneralPage("About_TQA");
             AddSettingsPage(generalPage);
 
@@ -109,17 +128,23 @@
             // Unlike the other feature pages, the document types page gets neither the event
             // aggregator nor the message service; only the profiles page below takes the message
             // service.
-            AddSettingsPage(new SettingsPageReference(new DocumentTypesSettingsPage(settings, _tqaSettingsPageStrategy),
-                                                      "TranslationQualityAssessmentDocumentTypesSettingsPage",
-                                                      StringResources.TranslationQualityAssessmentDocumentTypesSettingsPage_Name,
-                                                      StringResources.TranslationQualityAssessmentDocumentTypesSettingsPage_Description,
-                                                      "TQA_Document_Types"));
+            if(ShowDocumentTypesPage)
+            {
+                AddSettingsPage(new SettingsPageReference(new DocumentTypesSettingsPage(settings, _tqaSettingsPageStrategy),
+                                                          "TranslationQualityAssessmentDocumentTypesSettingsPage",
+                                                          StringResources.TranslationQualityAssessmentDocumentTypesSettingsPage_Name,
+                                                          StringResources.TranslationQualityAssessmentDocumentTypesSettingsPage_Description,
+                                                          "TQA_Document_Types"));
+            }
 
-            AddSettingsPage(new SettingsPageReference(new ProfileSettingsPage(settings, _tqaSettingsPageStrategy, _messageService),
-                                                      "TranslationQualityProfileSettingsPage",
-                                                      StringResources.TranslationQualityProfileSettingsPage_Name,
-                                                      StringResources.TranslationQualityProfileSettingsPage_Description,
-                                                      "TQA_Profiles"));
+            if(ShowProfilesPage)
+            {
+                AddSettingsPage(new SettingsPageReference(new ProfileSettingsPage(settings, _tqaSettingsPageStrategy, _messageService),
+                                                          "TranslationQualityProfileSettingsPage",
+                                                          StringResources.TranslationQualityProfileSettingsPage_Name,
+                                                          StringResources.TranslationQualityProfileSettingsPage_Description,
+                                                          "TQA_Profiles"));
+            }
         }
 
         /// <summary>
